The energy timer check pins the countdown format at a single value, 125 seconds. Times under a minute and exact whole minutes are where a two-digit seconds display most easily goes wrong, and nothing covers them yet. The test should cover those boundaries too.

TheEnergyTimerShowsSecondsInTwoDigits disables the ButtonControll component so the countdown cannot move. It then sets ButtonControll.checktime to 125, waits 0.1 s, and expects energyTimer to read "+ 1 in 2:05". That proves a single-digit seconds part is padded when the minutes are non-zero. It does not show what happens when the minutes part is zero, or when the seconds part is exactly zero. Both are classic places for a hand-rolled minutes:seconds formatter to slip. One might print "0:9" or ":09", another "1:0" or "0:60" on an exact minute.

I want a few more values without copying the set, wait and read sequence three times. So I give the test file a small helper beside Labels and Prefs. It takes a number of seconds, assigns it to ButtonControll.checktime, runs "wait 0.1" and returns Run.Label("energyTimer"). This keeps the same mechanism the existing case already relies on. The component stays disabled for the whole test, so each assignment holds until the label is read. I considered a Theory with InlineData instead. That would repeat Run.Reset, the energy pref and Run.Start for every value, for no gain, because one Home start is enough once the component is off.

The values are these. 125 stays as it is and still gives "+ 1 in 2:05", as before. 9 must give "+ 1 in 0:09", which pins both a zero minute and the padding under a minute. 60 must give "+ 1 in 1:00", which pins the rollover at an exact minute with seconds of 00. The unpadded minute digit follows the "2:05" form already expected. I avoid 0 because a countdown reaching zero probably triggers a refill rather than a display. I avoid large minute values because the refill interval's upper bound is not something the test states.

The comment in the test currently describes only the 125 s case, so it has to grow to explain the two new values. The existing assertion keeps its exact expected string, so no check is loosened.

@@ -20,6 +20,17 @@
     static string[] Labels(params string[] names) { return names.Select(Run.Label).ToArray(); }
     static int[] Prefs(params string[] keys) { return keys.Select(Run.Pref).ToArray(); }
 
+    /// <summary>
+    /// Sets the energy countdown by hand, with ButtonControll already disabled, and reads the timer
+    /// label back after a short wait.
+    /// </summary>
+    static string TimerAt(int seconds)
+    {
+        ButtonControll.checktime = seconds;
+        Run.Do("wait 0.1");
+        return Run.Label("energyTimer");
+    }
+
     [Fact]
     public void EnergyRefillStopsAtTenAndAnEmptyTankOpensThePopup()
     {
@@ -46,11 +57,12 @@
         PlayerPrefs.SetInt("energy", 9);
         Run.Start("Home");
         // With the component disabled, checktime is set by hand. 125 s is 2 · 60 + 5, so the timer
-        // must show 2:05 with the seconds in two digits.
+        // must show 2:05 with the seconds in two digits. 9 s checks the padding under a minute, and
+        // 60 s checks an exact minute, whose seconds must read 00.
         Run.Find<ButtonControll>("ButtonControll").enabled = false;
-        ButtonControll.checktime = 125;
-        Run.Do("wait 0.1");
-        Assert.Equal("+ 1 in 2:05", Run.Label("energyTimer"));
+        Assert.Equal("+ 1 in 2:05", TimerAt(125));
+        Assert.Equal("+ 1 in 0:09", TimerAt(9));
+        Assert.Equal("+ 1 in 1:00", TimerAt(60));
     }
 
     [Fact]
